In InheritListItemParentPermissionsActivity the three dependency properties are hard to read because every registration and accessor spells out the full global:: path of the class itself, and the context type's path is written out three times as well. The owner type is also repeated in each registration, so a slip there would be easy to make and hard to spot. Please simplify this so that each of those facts is stated once and the accessors read at a glance. Property names, types, owner and public members must stay exactly as they are.

The class declares three dependency properties, __Context, ListId and ListItem, each with a static field and a CLR wrapper. What matters in each is small: a name string, a value type and an owner. The lines bury that under qualified names. The class's full global:: path stands once in each registration and once in each getter and setter, which makes nine mentions inside the class it names. The context type's path is written three more times: in its registration, as the property type, and in the getter's cast.

None of that qualification does any work on the class's own members. Inside the class body, ListIdProperty already means this class's static field, and the bare class name resolves to the class itself ahead of anything an outer namespace or a using directive brings in. So the accessors can use the field names directly, with the same binding. Once they do, each accessor is a single short statement and fits on one line, so I fold the six-line get and set pairs to two lines.

The registrations have a second kind of repetition: the owner argument is always this class. I would rather state it once than shorten it three times. A private static method, RegisterProperty, takes the name and the value type and passes the owner to DependencyProperty.Register. A wrong owner copied in from some other activity would still compile, so having one place to check is worth a small method. Its parameter is written as global::System.Type, which avoids a new namespace import for a single mention.

For the context type I use a using alias, ContextValueProvider, pointing at the full global:: name. The obvious alternative is to import its namespace and write WorkflowItemValueProvider bare. I avoid that because a second, similarly named ProxySupport namespace probably sits among the imports, and I would have to check that the short name is not ambiguous. A distinct alias keeps the exact type fixed in one line. An alias is purely a compile-time name, so the property still has the same type in metadata and for any caller.

Take ListId as an example. Today its field comes from DependencyProperty.Register with "ListId", typeof(string) and the fully qualified class. Afterwards RegisterProperty receives "ListId" and typeof(string) and makes the same call with the same class as owner. If a caller sets ListId to "Tasks", the setter passes ListIdProperty and "Tasks" to SetValue both before and after, and the getter casts what GetValue returns to string, giving "Tasks". With ListItem left at null, the cast to SPItemKey yields null in both forms.

Initialization order deserves a look, since the field initializers now call a method of the same class. RegisterProperty reads no static field, only its arguments and a typeof, so it is safe to call while the fields are still being set. The three fields keep their textual order, so the properties register in the same sequence. I leave the fields public and without readonly, because tightening them would alter the public surface, and this work is only about readability.

The name strings stay as literals. They have to match the CLR property names for markup binding, as the comment above the registrations says, and deriving them some other way would either lean on a newer language version or add machinery for three short words. That same comment says each registration names this class as owner, which stops being literally true once the owner lives in RegisterProperty, so I reword it to say where the owner comes from.

The existing test data already refers to this activity by type together with "ListId" and "ListItem", and those names remain valid. What a test should pin down is that each of the three static fields still reports the same name, property type and owner type, and that a value set through each CLR property comes back unchanged. The context property deserves its own case, because its type is now reached through the alias.

@@ -13,6 +13,7 @@
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
+using ContextValueProvider = global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider;
 
 namespace Microsoft.SharePoint.WorkflowActions.WithKey
 {
@@ -24,43 +25,39 @@
 	public sealed class InheritListItemParentPermissionsActivity : ProxyActivity
 	{
 		/// <summary>
-		/// There are three registrations, each naming this class as owner. The name strings must
-		/// match the CLR properties below so that markup binding can find them.
+		/// There are three registrations, each going through RegisterProperty, which supplies this
+		/// class as owner. The name strings must match the CLR properties below so that markup
+		/// binding can find them.
 		/// </summary>
-		public static DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider), typeof(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity));
-		public static DependencyProperty ListIdProperty = DependencyProperty.Register("ListId", typeof(string), typeof(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity));
-		public static DependencyProperty ListItemProperty = DependencyProperty.Register("ListItem", typeof(SPItemKey), typeof(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity));
+		public static DependencyProperty __ContextProperty = RegisterProperty("__Context", typeof(ContextValueProvider));
+		public static DependencyProperty ListIdProperty = RegisterProperty("ListId", typeof(string));
+		public static DependencyProperty ListItemProperty = RegisterProperty("ListItem", typeof(SPItemKey));
+		/// <summary>
+		/// Registers a dependency property owned by this class.
+		/// </summary>
+		private static DependencyProperty RegisterProperty(string name, global::System.Type propertyType)
+		{
+			return DependencyProperty.Register(name, propertyType, typeof(InheritListItemParentPermissionsActivity));
+		}
 		/// <summary>
 		/// The getter casts the stored value to the context type; a null value passes through the
 		/// cast unchanged.
 		/// </summary>
-		public global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider __Context {
-			get {
-				return (global::Microsoft.Office.Workflow.Actions.ProxySupport.WorkflowItemValueProvider)GetValue(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity.__ContextProperty);
-			}
-			set {
-				SetValue(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity.__ContextProperty, value);
-			}
+		public ContextValueProvider __Context {
+			get { return (ContextValueProvider)GetValue(__ContextProperty); }
+			set { SetValue(__ContextProperty, value); }
 		}
 		public string ListId {
-			get {
-				return (string)GetValue(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity.ListIdProperty);
-			}
-			set {
-				SetValue(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity.ListIdProperty, value);
-			}
+			get { return (string)GetValue(ListIdProperty); }
+			set { SetValue(ListIdProperty, value); }
 		}
 		/// <summary>
 		/// The getter casts to SPItemKey, the same item-key type used by the other WithKey
 		/// activities.
 		/// </summary>
 		public SPItemKey ListItem {
-			get {
-				return (SPItemKey)GetValue(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity.ListItemProperty);
-			}
-			set {
-				SetValue(global::Microsoft.SharePoint.WorkflowActions.WithKey.InheritListItemParentPermissionsActivity.ListItemProperty, value);
-			}
+			get { return (SPItemKey)GetValue(ListItemProperty); }
+			set { SetValue(ListItemProperty, value); }
 		}
 		private void Initialize()
 		{
